The picovolt unit states its basic facts more than once. The symbol is spelled separately for output and for input, and only a comment asks that the two agree. The power of ten is written once in the identifier and again in the scale. Notes on scale and ordering sit inside the display method, far from the members they describe. Please restructure the unit so that each fact has one home and a mismatch between these members cannot creep in, with every explanation beside what it explains. Identifier, scale, ordering, patterns and displayed text must stay exactly as they are.

The picovolt unit is a small set of facts, and the trouble is where they are written. The symbol "pV" stands as a literal in Designator and again inside the "||pV" entry of DesPatterns. The exponent -12 stands in Id as UnitId and again in Scale as 1e-12m. Nothing in the code connects the members of either pair.

The symbol pair matters most, because the display method returns Designator for the invariant culture and its comment says this must stay in step with "||pV" so that invariant output is accepted as input. That is a real requirement expressed only as a request to the reader. If someone adjusts Designator and misses the comment, the code still compiles, and the text the unit prints for the invariant culture is no longer the text its own pattern describes.

The exponent pair fails differently. Id is what the rest of the program uses to find this unit: the repository registers the instance under Instance.Id, and the picovolt value type passes the same Id when it parses. Scale is what gives the number its size against the base unit. A slip in one of them gives a unit that is found under one power of ten and converts by another, and that is a quiet error in the numbers.

So I want two primary facts, the exponent and the symbol, and everything else derived from them. I put them at the top of the class as private constants, PicoExponent and PicovoltSymbol, with a third constant, PicovoltInputPattern, built by joining "||" to the symbol. Private is enough, since other code already reaches these values through the public members.

I choose constants over static readonly fields on purpose. Instance is itself a static field initialised in textual order, so a readonly field declared after it would still be unset while the instance is being constructed. The constructor here is empty, but whether the base constructor reads any virtual member would have to be checked. With constants the question does not arise, because the values are fixed at compile time.

For Scale, the obvious alternative is a second constant holding 1e-12m beside the exponent. That only moves the duplication up the file. Math.Pow is worse, as it goes through double and brings binary rounding into a decimal factor. The decimal constructor that takes low, middle and high parts, a sign and a number of decimal places says exactly what I mean: the integer 1 with twelve decimal places. Negating PicoExponent gives the constant 12, which converts implicitly to the byte parameter.

That form has a useful side effect. If the exponent were ever given a positive sign by mistake, the negated constant would be negative, would not fit a byte, and the compiler would reject it. The cost is that the expression is less familiar than a literal, so a short remark beside Scale spells out the result.

Taking 4 pV as an input, the present Scale of 1e-12m gives 4 × 0.000000000001 = 0.000000000004 V. Under the new lines the factor is 1 with twelve decimal places, which is the same decimal with the same number of places, so the product is again 0.000000000004 V. UnitId is -12 in both cases, so any identifier already held elsewhere still matches.

For display, GetDisplayDesignator(CultureInfo.InvariantCulture) returns "pV" today and still does, now by way of the shared symbol, and DesPatterns still holds the single entry "||pV". With no argument the method still asks the resources for the text in DimPreferences.ActualCurrentCulture. I keep the reference comparison too: a separately created invariant culture object takes the resource path today, and turning that into a name comparison would alter output, which is not wanted here.

DesPatterns continues to build a new array on each read. A shared array would save an allocation, but any caller could then write into it and alter the unit for everyone. That is a separate trade-off, and nothing about keeping the symbol consistent requires it.

The comments need the same treatment as the values. The display method currently explains the size of 4 pV and the reason for ordering 88, neither of which it uses. I move those to remarks on Scale and DefaultOrdering, and the meaning of a null culture goes to the parameter documentation, where a caller will read it. The method body keeps only the note about the invariant singleton. I write the documentation in French and the inline comment in English, as the surrounding lines do.

A test should pin the values as literals and not recompute them from one another: UnitId equal to -12, Scale equal to 0.000000000001m, Designator equal to "pV", DesPatterns holding only "||pV", and DefaultOrdering equal to 88. Comparing decimal.GetBits of Scale with those of 1e-12m would also catch a change in decimal places that plain equality ignores. One more check, that the invariant display text parses back to a picovolt value, would cover the promise that matters to users.

@@ -10,6 +10,30 @@
     /// </summary>
     internal class ElectricVoltagePicovoltUnit : DimUnit
     {
+        /// <summary>
+        /// L'exposant décimal du préfixe pico : 1 pV = 10^-12 V.
+        /// </summary>
+        /// <remarks>
+        /// Seule définition de la puissance de dix ; <see cref="Id"/> et <see cref="Scale"/> en dérivent.
+        /// </remarks>
+        private const int PicoExponent = -12;
+
+        /// <summary>
+        /// Le symbole de l'unité, indépendant de la culture.
+        /// </summary>
+        /// <remarks>
+        /// Seule définition du symbole ; <see cref="Designator"/> et <see cref="DesPatterns"/> en dérivent.
+        /// </remarks>
+        private const string PicovoltSymbol = "pV";
+
+        /// <summary>
+        /// Le pattern d'input qui accepte le symbole de l'unité.
+        /// </summary>
+        /// <remarks>
+        /// Construit à partir du symbole, pour que le texte invariant reste accepté en entrée.
+        /// </remarks>
+        private const string PicovoltInputPattern = "||" + PicovoltSymbol;
+
         /// <summary>
         /// L'instance unique de l'unité Picovolt.
         /// </summary>
@@ -28,7 +52,10 @@
         /// <summary>
         /// Retourne l'identifiant de l'unité.
         /// </summary>
-        public override DimUnitId Id => new DimUnitId { Dimension = Dimension.ElectricVoltage, UnitId = -12 };
+        /// <remarks>
+        /// Le numéro d'unité est l'exposant décimal du préfixe.
+        /// </remarks>
+        public override DimUnitId Id => new DimUnitId { Dimension = Dimension.ElectricVoltage, UnitId = PicoExponent };
 
         /// <summary>
         /// Retourne le type de valeur associée à l'unité.
@@ -53,12 +80,12 @@
         /// <summary>
         /// Retourne la désignation de l'unité.
         /// </summary>
-        public override string Designator => "pV";
+        public override string Designator => PicovoltSymbol;
 
         /// <summary>
         /// Retourne les patterns d'input pour la désignation.
         /// </summary>
-        public override string[] DesPatterns => new string[] { "||pV" };
+        public override string[] DesPatterns => new string[] { PicovoltInputPattern };
 
         /// <summary>
         /// Retourne l'unité de base (Volt).
@@ -68,7 +95,11 @@
         /// <summary>
         /// Retourne l'échelle de conversion.
         /// </summary>
-        public override decimal Scale => 1e-12m;
+        /// <remarks>
+        /// Le chiffre 1 avec douze décimales, soit exactement 1e-12 : 4 pV valent 0.000000000004 V.
+        /// Le calcul reste en decimal, sans passer par un arrondi binaire.
+        /// </remarks>
+        public override decimal Scale => new decimal(1, 0, 0, false, -PicoExponent);
 
         /// <summary>
         /// Retourne l'offset de conversion.
@@ -78,27 +109,30 @@
         /// <summary>
         /// Retourne l'ordre d'affichage par défaut.
         /// </summary>
+        /// <remarks>
+        /// La valeur 88 place les petits préfixes entre les unités courantes et les grandes unités.
+        /// </remarks>
         public override int DefaultOrdering => 88;
 
         /// <summary>
         /// Retourne la désignation affichée en fonction de la culture.
         /// </summary>
-        /// <param name="cultureInfo">La culture à utiliser (optionnel).</param>
-        /// <returns>La désignation affichée.</returns>
+        /// <param name="cultureInfo">
+        /// La culture à utiliser (optionnel) ; <c>null</c> désigne <c>DimPreferences.ActualCurrentCulture</c>.
+        /// </param>
+        /// <returns>
+        /// Le symbole brut pour <see cref="CultureInfo.InvariantCulture"/>, sinon le texte des ressources.
+        /// </returns>
         public override string GetDisplayDesignator(CultureInfo? cultureInfo = null)
         {
-            // Reference identity with the invariant singleton selects the raw "pV". Any other
-            // culture object, including null, uses the resource text.
+            // Reference identity with the invariant singleton selects the raw symbol, which the
+            // input pattern is built from. Any other culture object, including null, uses the
+            // resource text.
             if (ReferenceEquals(cultureInfo, CultureInfo.InvariantCulture))
             {
-                // This must stay in step with "||pV" so that invariant output is accepted as input
-                // for this unit.
                 return Designator;
             }
 
-            // Null culture means DimPreferences.ActualCurrentCulture. Scale 1e-12 means 4 pV is
-            // 0.000000000004 V. DefaultOrdering 88 places small prefixes between the everyday
-            // units and the large ones.
             return ResourceManager.GetString(
                 "DimensionalUnits_Dimensions_ElectricVoltage_Units_Picovolt_DisplayDesignator",
                 cultureInfo ?? DimPreferences.ActualCurrentCulture
